Building a claim's detail view makes two dependent database round trips to get the warranty record and its invoice number, with a separate null check between them. Get both in a single round trip, so the code is simpler and opening a claim costs less. Every returned value must stay the same.

Today the record lookup projects EndDate and SalesInvoiceId, and a second statement uses that SalesInvoiceId to fetch the invoice's Number. The second statement needs its own branch on record being null, a local to carry the answer and a comment explaining when it is skipped. The header comment also has to warn that one lookup depends on the other. All of this exists only because a value the database can reach from the record row is fetched in a separate step.

I read the number inside the record's projection, as a correlated subquery over SalesInvoices with the same id comparison. The constructor then takes record?.InvoiceNumber, next to the two fields it already takes from record in that way. An inner join would be shorter, but it would drop the whole record when the invoice is missing, and EndDate would become null where it is filled today. The subquery with FirstOrDefault keeps the record row and leaves only the number null. The outer query is already untracked and projects plain values, so the inner one needs no AsNoTracking of its own.

Take a claim whose record points to an invoice numbered INV-7. The present lines send two queries and pass "INV-7"; the new ones send one and pass "INV-7". If the record exists but its invoice does not, both versions give EndDate, SalesInvoiceId and a null number. If WarrantyRecordId is null, neither version sends a query here, and all three values are null. A record id that matches no row also gives three nulls, through the null-conditional access.

ToDtoAsync supplies the result for many claim operations, including create and the replacement steps, so the DTO has to stay identical. The header comment changes too, because the invoice no longer has its own lookup. Tests should pin down the four cases: invoice found, invoice missing, record missing and no record id. The missing-invoice case matters most, since it is the one a join would break. It is best run against a relational provider, so that the subquery's translation is exercised as well.

@@ -1,9 +1,9 @@
 /*
  * Builds the read-only detail view of a warranty claim. It runs separate untracked lookups for the
- * customer, product, variant name, vendor, warranty record, invoice and second serial, then packs
+ * customer, product, variant name, vendor, warranty record and second serial, then packs
  * the results with the claim's own fields into one DTO. The queries run one after another on the
- * shared _db context, and a missing row yields null rather than an error. The invoice lookup
- * depends on the warranty record fetched before it.
+ * shared _db context, and a missing row yields null rather than an error. The invoice number
+ * is read in the same query as the warranty record.
  */
 using BusinessPlatform.Application.Sales;
 using BusinessPlatform.Domain.Sales;
@@ -46,18 +46,16 @@
         var record = c.WarrantyRecordId is Guid rid
             ? await _db.WarrantyRecords.AsNoTracking()
                 .Where(w => w.Id == rid)
-                .Select(w => new { w.EndDate, w.SalesInvoiceId })
+                .Select(w => new
+                {
+                    w.EndDate,
+                    w.SalesInvoiceId,
+                    // Null when no invoice matches; the record itself is still returned.
+                    InvoiceNumber = _db.SalesInvoices.Where(i => i.Id == w.SalesInvoiceId)
+                        .Select(i => i.Number).FirstOrDefault()
+                })
                 .FirstOrDefaultAsync(ct)
             : null;
-
-        // This query runs only if the warranty record was found, so a claim with no record id, or
-        // a record id that matches no row, gets a null invoice number.
-        string? invoiceNumber = record is null
-            ? null
-            : await _db.SalesInvoices.AsNoTracking()
-                .Where(i => i.Id == record.SalesInvoiceId)
-                .Select(i => i.Number)
-                .FirstOrDefaultAsync(ct);
 
         // The second serial is looked up from stock, matching the claim's serial case-insensitively.
         string? serial2 = await _db.ProductSerials.AsNoTracking()
@@ -94,7 +92,7 @@
             c.OutOfWarranty,
             record?.EndDate,
             record?.SalesInvoiceId,
-            invoiceNumber,
+            record?.InvoiceNumber,
             c.ReplacedFromStock,
             c.ReplacedOn,
             c.ReplacementCost,
